The palette window keeps the combo-position-to-palette mapping in two separate hand-written lists, one used when loading and one used when the user picks. Only the first palette's camera write is guarded, so a failed write for any other palette escapes as an unhandled exception. Mirroring the camera's palette into the combo box at load also writes that palette straight back and marks the window as changed, so it reverts on close even when the user touched nothing. One ordering should drive both directions, every write should be reported the same way, and only real user picks should count as changes.

Today the window reads the current lookup-table id into currentColor on load and runs a ten-case switch to turn that id into a combo position. When the user picks something, comboBox_SelectionChanged runs a chain of ten if statements that turn the position back into an id and call colorLutSetId. The two lists are meant to mirror each other, and a comment even promises that they "follow the same id order", but nothing enforces it. Adding or reordering a palette means editing both in step, and a slip in one shows up only as the wrong palette on the camera.

The second problem lives in the same if chain. Only the index 0 branch is wrapped in try/catch, with the failure printed and passed to Globals.DisplayStrings. Indexes 1 through 9 call colorLutSetId bare, so if the camera call throws for BLACKHOT or LAVA, the exception leaves an event handler unhandled. There is no reason one palette should be treated more carefully than the others. The likely story is that position 0 is where an early or spurious selection change lands, but the result is uneven handling.

The third problem is one the existing comment admits. Setting comboBox.SelectedIndex inside MetroWindow_Loaded raises SelectionChanged, which writes the same id back to the camera and sets noChange to false. After merely opening the window, the flag already claims the user changed something. Closing with the title-bar button then writes currentColor again. So opening and closing the window costs two camera writes that do nothing, and noChange does not mean what its name says.

Take a camera sitting on IRONBOW. Under the present lines, load finds position 4, setting it sends IRONBOW, and noChange becomes false. Closing the window from the title bar sends IRONBOW once more. If the user instead picks LAVA at position 5 and presses Cancel, the handler sends LAVA unguarded, then btnCancel_Click sends IRONBOW, then MetroWindow_Closing sees noChange still false and sends IRONBOW a second time.

I want a single static array of FLR_COLORLUT_ID_E values in combo order. Position i of the combo box means paletteOrder[i]. Load turns an id into a position with Array.IndexOf. SelectionChanged turns a position into an id by indexing the array. Array.IndexOf comes from System, which is already imported, so no new using is needed. A Dictionary or a pair of maps would also work, but with ten entries in a fixed order an array is both the smallest option and the one that makes the shared order obvious. The order stays exactly as it is now: WHITEHOT, BLACKHOT, RAINBOW, RAINBOW_HC, IRONBOW, LAVA, ARCTIC, GLOBOW, GRADEDFIRE, HOTTEST. The combo items in the XAML, which probably list the palettes in that order, therefore keep lining up.

For the write path I will pull the guarded call that index 0 already uses into one private method, ApplyPalette. It assigns result from colorLutSetId, and on an exception it writes "Error: " plus result to the console and passes ex.Message to Globals.DisplayStrings. I keep this exactly as index 0 does it today rather than inventing a new way of reporting. I also deliberately do not compare result against a success value. The handler never inspects result beyond printing it, and I would rather not assume enum member names the file does not use. The revert in MetroWindow_Closing goes through the same method, so a failure while restoring the palette is reported instead of escaping from the closing handler.

To stop load from counting as a change, I add a loading flag that starts true and is cleared at the end of MetroWindow_Loaded, after the combo box has been positioned. While it is true, comboBox_SelectionChanged returns immediately: no write, and noChange is left alone. Starting it at true in the field initializer, rather than setting it at the top of Loaded, also covers any selection change raised before Loaded, for instance during InitializeComponent if the XAML gives the combo box an initial SelectedIndex. That case probably exists, given that position 0 alone was guarded, and in it bosonObject would not be assigned yet.

An alternative would be to unsubscribe and resubscribe the handler around the assignment. But the subscription is declared in XAML, and doing it that way ties the code to the handler's name in two places. A flag is simpler and reads plainly. Another alternative would be to keep the write-back on load and only reset noChange to true afterwards, but that still costs a pointless camera write every time the window opens.

Cancel currently writes currentColor itself and then Close triggers MetroWindow_Closing, which writes it again. With noChange now true only when nothing has been picked, the closing handler covers every case Cancel needs. If the user picked something, noChange is false and Closing reverts. If not, the camera already holds currentColor. So btnCancel_Click just closes, and its comment changes to say that the closing handler restores the palette after a change. OK is untouched: it still sets noChange before Close, and the closing handler still skips the revert.

SelectionChanged also gets a range check. A SelectedIndex of -1, or anything at or beyond paletteOrder.Length, now returns without touching noChange. In the present code a -1 matched no branch but still cleared noChange. Only a real pick can clear the flag now. If a -1 follows an earlier pick, noChange is already false, so the revert still happens.

Edge cases. If the camera reports an id that is not in the array, IndexOf gives -1 and the selection is left alone. That matches today's switch, which had no default branch, and the comment in Loaded keeps saying so. If colorLutGetId itself throws, Loaded fails just as it does today. loading then stays true and later picks are ignored, but the window is broken in that case anyway, so I will not dress it up. colorLutSetControl still runs after the mapping, in the same place.

Several comments become false and need mending. The header says selection changes push ids and Cancel writes currentColor back; it gains that load does not write back, that both directions share one table, that failures are reported, and that the revert happens only after a change. The comment on noChange now says it is cleared only by user picks after loading. The comment in Loaded that describes the write-back on load gets replaced. The comment in SelectionChanged about only index 0 being guarded goes away.

What a caller would notice: opening and closing the window without picking anything no longer writes a palette id to the camera at all. Cancel writes the original palette once instead of twice. A camera error on any palette, or during the revert, now shows through Globals.DisplayStrings instead of escaping. Which id each combo position sends does not change, nor does the public bosonObject property or the constructor.

A test should check, with a fake camera at IRONBOW, that loading selects position 4 and issues no colorLutSetId call. Picking position 5 should send LAVA exactly once. Cancel after that should send IRONBOW exactly once, and OK should send nothing further. An unmapped id at load should leave SelectedIndex unchanged. A throwing colorLutSetId at position 7 should reach Globals.DisplayStrings instead of propagating.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a camera color palette from a combo box, applying each pick to the camera at
  * once and restoring the palette read at load unless OK is pressed. On load the current
- * lookup-table id is read into currentColor, mirrored into the combo box, and the color LUT
- * control is enabled. Selection changes push the matching id to the camera and clear noChange. OK
- * sets noChange so the closing handler keeps the new palette; Cancel, or closing any other way,
- * writes currentColor back. bosonObject must be assigned before the window loads.
+ * lookup-table id is read into currentColor, mirrored into the combo box without being written
+ * back, and the color LUT control is enabled. Combo positions and palette ids share one table.
+ * Selection changes made by the user push the matching id to the camera and clear noChange; a
+ * failed write is reported through Globals.DisplayStrings. OK sets noChange so the closing handler
+ * keeps the new palette; Cancel, or closing any other way after a change, writes currentColor
+ * back. bosonObject must be assigned before the window loads.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,30 @@
         private Boson.Camera.FLR_COLORLUT_ID_E currentColor;
         private Boson.Camera.FLR_RESULT result;
 
+        /// <summary>
+        /// Palette ids in combo box order: position i of the combo box selects paletteOrder[i].
+        /// Both the load mapping and the selection mapping read this table.
+        /// </summary>
+        private static readonly Camera.FLR_COLORLUT_ID_E[] paletteOrder =
+        {
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_WHITEHOT,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_BLACKHOT,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_RAINBOW,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_RAINBOW_HC,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_IRONBOW,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_LAVA,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_ARCTIC,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_GLOBOW,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_GRADEDFIRE,
+            Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_HOTTEST
+        };
+
+        /// <summary>
+        /// True until MetroWindow_Loaded has mirrored the camera palette into the combo box;
+        /// selection changes raised before then are not user picks and are ignored.
+        /// </summary>
+        private bool loading = true;
+
         public colorPalleteWindow()
         {
             InitializeComponent();
@@ -36,76 +62,48 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             bosonObject.colorLutGetId(out currentColor);
-            // Combo positions 0 through 9 follow the same id order as comboBox_SelectionChanged;
-            // an id outside these ten leaves the selection unchanged. Changing SelectedIndex here
-            // raises SelectionChanged, which writes the same id back and sets noChange to false.
-            switch(currentColor)
-            {
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_WHITEHOT:
-                    comboBox.SelectedIndex = 0; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_BLACKHOT:
-                    comboBox.SelectedIndex = 1; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_RAINBOW:
-                    comboBox.SelectedIndex = 2; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_RAINBOW_HC:
-                    comboBox.SelectedIndex = 3; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_IRONBOW:
-                    comboBox.SelectedIndex = 4; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_LAVA:
-                    comboBox.SelectedIndex = 5; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_ARCTIC:
-                    comboBox.SelectedIndex = 6; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_GLOBOW:
-                    comboBox.SelectedIndex = 7; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_GRADEDFIRE:
-                    comboBox.SelectedIndex = 8; break;
-                case Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_HOTTEST:
-                    comboBox.SelectedIndex = 9; break;
-            }
+            // Only mirror the camera state here: while loading is true, comboBox_SelectionChanged
+            // neither writes the id back nor clears noChange. An id outside paletteOrder leaves
+            // the selection unchanged.
+            int index = Array.IndexOf(paletteOrder, currentColor);
+            if (index >= 0)
+                comboBox.SelectedIndex = index;
+            loading = false;
             bosonObject.colorLutSetControl(Camera.FLR_ENABLE_E.FLR_ENABLE);
         }
 
         /// <summary>
-        /// Cleared by any selection change; OK sets it back to true so MetroWindow_Closing skips
-        /// the revert.
+        /// Cleared by a palette picked by the user once loading is done; OK sets it back to true
+        /// so MetroWindow_Closing skips the revert.
         /// </summary>
         bool noChange = true;
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (loading)
+                return;
+            // Position i sends paletteOrder[i], so index 4 sends IRONBOW.
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= paletteOrder.Length)
+                return;
             noChange = false;
-            // Each index maps to one id, so index 4 sends IRONBOW. Only the index 0 call is
-            // wrapped in try, with errors shown through Globals.DisplayStrings.
-            if (comboBox.SelectedIndex == 0)
+            ApplyPalette(paletteOrder[index]);
+        }
+
+        /// <summary>
+        /// Writes one palette id to the camera, reporting a failure the same way for every palette.
+        /// </summary>
+        private void ApplyPalette(Camera.FLR_COLORLUT_ID_E id)
+        {
+            try
             {
-                try
-                {
-                    result = bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_WHITEHOT);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: " + result);
-                    Globals.DisplayStrings(ex.Message);
-                }
+                result = bosonObject.colorLutSetId(id);
             }
-            if (comboBox.SelectedIndex == 1)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_BLACKHOT);
-            if (comboBox.SelectedIndex == 2)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_RAINBOW);
-            if (comboBox.SelectedIndex == 3)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_RAINBOW_HC);
-            if (comboBox.SelectedIndex == 4)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_IRONBOW);
-            if (comboBox.SelectedIndex == 5)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_LAVA);
-            if (comboBox.SelectedIndex == 6)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_ARCTIC);
-            if (comboBox.SelectedIndex == 7)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_GLOBOW);
-            if (comboBox.SelectedIndex == 8)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_GRADEDFIRE);
-            if (comboBox.SelectedIndex == 9)
-                bosonObject.colorLutSetId(Camera.FLR_COLORLUT_ID_E.FLR_COLORLUT_HOTTEST);
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + result);
+                Globals.DisplayStrings(ex.Message);
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -118,9 +116,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Close then raises MetroWindow_Closing, which writes currentColor once more while
-            // noChange is false.
-            bosonObject.colorLutSetId(currentColor);
+            // Close raises MetroWindow_Closing, which writes currentColor back if the user picked
+            // a palette; otherwise the camera still holds currentColor.
             this.Close();
         }
 
@@ -128,7 +125,7 @@
         {
             if (!noChange)                                      //we havent clicked OK, so revert
             {
-                bosonObject.colorLutSetId(currentColor);
+                ApplyPalette(currentColor);
             }
         }
     }
